The main page has three separate toggles for email, text and IM, and toast sounds. There is no way to silence everything at once, for example before a meeting, or to turn everything back on later. Today that takes three separate taps, and each tap saves settings on its own. I want a quick way on the main page to mute all three notification sounds together and to enable them all together. It should follow the same root-access rule as the toggles, and the toggles and their labels should show the new state straight away.

Right now each notification sound is changed through its own toggle. The CheckedChange handlers (tbEmail_CheckedChange, btIm_CheckedChange, btToast_CheckedChange) each create a new SoundService, write one property with Convert.ToBoolean of the toggle's Checked value, call SetLabels and save through SettingsStorageService. That works for changing one category. Muting everything is the common case, though, and it needs three separate interactions with three saves in between.

The page has nothing else to act on all the sounds. The SchedulePage click handlers only navigate to SchedulePage with a Mode value, and the other buttons open Marketplace, browser or email tasks or launch the background agents for testing. There is no gesture for "all on" or "all off".

The page already has everything the feature needs. SoundService exposes Email, IMandText and Toast as settable properties. SetLabels rebuilds all three labels from the toggles' Checked values. SettingsStorageService.Save persists the result. So the feature is mostly one new method that sets all three properties on a single SoundService, pushes the same bool into all three toggles, refreshes the labels once and saves once.

I need somewhere to put it. The page is a PhoneApplicationPage, and the natural Windows Phone place for secondary page-wide actions is the application bar menu. I can build that bar in code with ApplicationBar and ApplicationBarMenuItem from Microsoft.Phone.Shell, so the page needs that using directive. Building it in the constructor keeps the change in the code-behind.

I considered two other approaches. One is another toggle in the page layout next to the existing ones. But a fourth toggle would need a "mixed" state when the three disagree, and that is awkward. The other is to set the three Checked values and rely on the existing CheckedChange handlers to do the writes. That makes the result depend on whether assigning Checked raises the change event, which probably differs between controls. It would also save three times. Writing through SoundService directly and then mirroring the values into the toggles is correct either way. If the handlers do fire, they write the same value again and save, which is harmless.

In BuildApplicationBar I create the bar only if ApplicationBar is still null, in case the page layout probably already declares one. Then I add two menu items and keep them in fields. The root-access rule matters here. The toggles are disabled until MainPage_Loaded finds root access, because without it SoundService writes are probably meaningless. SetControlState is the single place that enables and disables the toggles, so I extend it to set IsEnabled on both menu items as well. That is why the bar has to be built before the constructor's first SetControlState(false) call. Otherwise the fields would still be null there. Every later call, the false at the start of each load and the true once _rootAccess holds, then covers the menu too. As a second guard, SetAllSounds returns immediately when _rootAccess is false.

Take a device with root access where email and toast are enabled and IM is muted. With the current code, muting everything takes two taps, on tbEmail and tbToast. Each tap runs its handler and saves, and in between the labels show a mixed state. With the new code, choosing the mute item sets Email, IMandText and Toast to false on one SoundService. It sets all three Checked values to false, so SetLabels shows every label as "已静音", and settings are saved once. Choosing the enable item from that state flips all three to true, and every label shows "已启用".

On a device without root access, the toggles stay disabled and keep their default labels, as they do today. After the change the two menu items are disabled as well. Even if a click got through, SetAllSounds would return before touching SoundService, so nothing is written or saved. This matches the comment above the label logic in MainPage_Loaded, which says that without root the controls stay disabled.

Checked is typed object, and SetLabels unboxes it with a cast to bool. Assigning plain bool values keeps that cast safe, which is what the comment on SetLabels asks for. The next load of the page still reads the state back from a fresh SoundService, so the menu cannot leave the toggles out of sync with stored state. The constructor comment about the toggles staying disabled until root is found now also covers the menu items, so I reword it. I also extend the file's header comment to mention the menu.

A test should check three things. After the mute item runs with root access, all three SoundService properties read false and all three labels read muted. After the enable item runs, all three read true. With _rootAccess false, both menu items are disabled and calling SetAllSounds changes nothing. It is also worth confirming that the existing per-toggle handlers still behave as before when one toggle changes after a bulk action.

@@ -5,7 +5,8 @@
  * background agent support and agent scheduling are checked once per page instance, on the first
  * load. The CheckedChange handlers write a toggle's state back through SoundService, update the
  * labels and save. The click handlers open SchedulePage with a Mode value naming the settings to
- * edit, and the other handlers open Marketplace, browser and support email tasks.
+ * edit, and the other handlers open Marketplace, browser and support email tasks. An application
+ * bar menu turns all three sounds on or off at once and is enabled together with the toggles.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Notification;
+using Microsoft.Phone.Shell;
 using Snotify.Common.Services;
 using Microsoft.Phone.Scheduler;
 using Snotify.Common;
@@ -37,6 +39,12 @@
         /// toggles.
         /// </summary>
         private bool _rootAccess = false;
+        /// <summary>
+        /// Application bar menu items that turn all three notification sounds on or off at once.
+        /// They follow the toggles and are enabled only when root access was found.
+        /// </summary>
+        private ApplicationBarMenuItem _enableAllItem;
+        private ApplicationBarMenuItem _muteAllItem;
 
         public MainPage()
         {
@@ -46,7 +54,8 @@
 
             DataContext = Settings = SettingsStorageService.Current;
             Loaded += new RoutedEventHandler(MainPage_Loaded);
-            // Toggles stay disabled until MainPage_Loaded finds root access.
+            BuildApplicationBar();
+            // Toggles and the menu items stay disabled until MainPage_Loaded finds root access.
             SetControlState(false);
 
             tbVersion.Text = "构建 " + Properties.AssemblyTag.Info;
@@ -59,6 +68,58 @@
             tbIm.IsEnabled = enabled;
             tbEmail.IsEnabled = enabled;
             tbToast.IsEnabled = enabled;
+            _enableAllItem.IsEnabled = enabled;
+            _muteAllItem.IsEnabled = enabled;
+        }
+
+        private void BuildApplicationBar()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+
+            _enableAllItem = new ApplicationBarMenuItem("启用所有消息声音");
+            _enableAllItem.Click += new EventHandler(EnableAllItem_Click);
+            ApplicationBar.MenuItems.Add(_enableAllItem);
+
+            _muteAllItem = new ApplicationBarMenuItem("静音所有消息声音");
+            _muteAllItem.Click += new EventHandler(MuteAllItem_Click);
+            ApplicationBar.MenuItems.Add(_muteAllItem);
+        }
+
+        /// <summary>
+        /// Writes one state for email, text and IM, and toast through a single SoundService, mirrors
+        /// it into the toggles, refreshes the labels and saves once. Does nothing without root access.
+        /// </summary>
+        private void SetAllSounds(bool enabled)
+        {
+            if (!_rootAccess)
+            {
+                return;
+            }
+
+            SoundService service = new SoundService();
+            service.Email = enabled;
+            service.IMandText = enabled;
+            service.Toast = enabled;
+
+            tbEmail.Checked = enabled;
+            tbIm.Checked = enabled;
+            tbToast.Checked = enabled;
+
+            SetLabels();
+            SettingsStorageService.Save();
+        }
+
+        private void EnableAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllSounds(true);
+        }
+
+        private void MuteAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllSounds(false);
         }
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
